The code that plays and stops the up and down indicators repeats the same element lookup for each direction, and the play step is two copies of one block. Make the direction-to-indicator choice live in one place there, so the copies cannot drift apart. Behaviour must stay the same.

DoAnimation first stops whatever is running, then splits on isUp. Both branches do the same three things: look an element up by name, cast it to FrameImageBox, and call Play when the result is not null. The only real difference is the string, "IndicatorUp" or "IndicatorDown". StopAndDisposeAnimation then spells out the same two lookups again. So the mapping from direction to element is written four times across two adjacent methods, and a change to a name or to the cast has to be repeated without a slip.

I want one small private method that takes the direction and returns the matching FrameImageBox, or null. DoAnimation then becomes a single null-conditional Play call, and the stop code gets both boxes through the same method. A ternary inside DoAnimation alone would remove the branch, but it would leave the names duplicated in the stop code. Keeping the boxes in fields would also cut the lookups, but then an element replaced later could be missed, and that is a change of behaviour I don't want here. The lookup therefore still happens on every call.

With isUp true, the present code takes the first branch, finds "IndicatorUp" and plays it; the new code passes true to the helper, which asks for "IndicatorUp", and plays the result. With isUp false, both forms ask for "IndicatorDown". If the element is missing or has another type, the cast gives null, and Play is skipped in both forms without an error.

The stop step still runs before the play step, and the up indicator is still looked up before the down one. DoAnimation keeps its signature, and the comment above the branch about what isUp selects stays true. A test should pin down that each direction plays only its own indicator, and that a preset without one of the indicators passes through quietly.

@@ -485,25 +485,16 @@
 
             // isUp true plays IndicatorUp and false plays IndicatorDown. OnKey calls this before
             // changing the value, and only when a step is possible.
-            if(isUp) {
-                FrameImageBox indicatorImageBox = GetElement("IndicatorUp") as FrameImageBox; 
-
-                if(indicatorImageBox != null)
-                {
-                    indicatorImageBox.Play();
-                }
-            } else {
-                FrameImageBox indicatorImageBox = GetElement("IndicatorDown") as FrameImageBox; 
-
-                if(indicatorImageBox != null)
-                {
-                    indicatorImageBox.Play();
-                }
-            }
+            FindIndicator(isUp)?.Play();
+        }
+
+        // Looked up by name on every call; null if the element is missing or is another type.
+        private FrameImageBox FindIndicator(bool isUp) {
+            return GetElement(isUp ? "IndicatorUp" : "IndicatorDown") as FrameImageBox;
         }
 
         private void StopAndDisposeAnimation() {
-            FrameImageBox upIndicatorImageBox = GetElement("IndicatorUp") as FrameImageBox; 
+            FrameImageBox upIndicatorImageBox = FindIndicator(true);
 
             if(upIndicatorImageBox != null)
             {
@@ -512,7 +503,7 @@
                 upIndicatorImageBox.Stop(FrameImageBox.EndActions.StopFinal);
             }
 
-            FrameImageBox downIndicatorImageBox = GetElement("IndicatorDown") as FrameImageBox; 
+            FrameImageBox downIndicatorImageBox = FindIndicator(false);
 
             if(downIndicatorImageBox != null)
             {
